Setting up the default tooltips gives poor information when it goes wrong. Calling Initialize a second time on the same DefaultTooltipCollection silently appends every group again, and an exception raised while a group is being added escapes without saying which tooltip prefab was involved. A repeated call should be refused with an InvalidOperationException that explains why, including when the earlier call stopped partway. A failure while adding a group should surface as an InvalidOperationException naming the prefab path, with the underlying exception kept. A first call that succeeds should add the same groups in the same order as today.

Initialize is the only step that fills this collection, and the header comment is frank about its weak spot: each call appends every group again. Nothing in the method remembers that it has already run. A second call therefore looks like a success, and the collection ends up holding each context type twice. The base collection forwards to its groups in a loop, as the closing comment about order says, so the duplicates probably show up later as doubled registration or doubled tooltips, far from the call that caused them.

The other gap is in the straight run of AddGroup calls. Each group loads its own prefab, and if constructing or adding one throws, the exception leaves Initialize untouched. All the groups are built by the same kind of statement on the same config variable, so the exception itself need not say which one was in progress. The prefab path is the most useful fact for whoever has to fix the asset, and it is sitting in config at that moment.

For the second call I choose to throw rather than return quietly. A silent return would avoid the duplicates, but it would also hide a mistake in the calling code, and it would be misleading after a failed first attempt, because the caller would believe the collection is ready. An InvalidOperationException fits, since the arguments are fine and only the state of the object is wrong.

The marker has to be set before the first group is added, not after the last one. Suppose adding the third group throws. Two groups are already in the collection, and if the marker were set only on success, a retry would append those two again. Since I know of no way to take groups back out of the base collection, the honest answer is that a half-filled instance cannot be reused. I keep the path of the group that failed so that the later refusal can say so, instead of claiming that the collection is merely initialized already.

To name the failing prefab I use what the method already does: one variable is reused, and every block assigns a fresh TooltipConfigVO to it just before adding its group. If the body moves into a private method that takes that variable by ref, Initialize can wrap the whole run in a single try and read the current config in the catch. The alternative is a try around every AddGroup call, or a helper that receives each call as a delegate. Either would touch every block and repeat the same handling for no better message.

The ref matters. Passing config by value would leave the outer variable null whatever happened inside, and the message could never name a path. There is one small limit: the variable changes only once the object initializer has finished, so a throw from inside an initializer would blame the previous group. Those initializers assign plain values, so I accept that. If the very first config cannot be built, the variable is still null, and the message uses a short placeholder rather than failing on a null reference of its own.

Take two calls on one instance. Today the first appends the groups from the RuneVO one to the PvEEnergyRewardEntity one, and the second appends all of them once more without a word. With the change, the first call does exactly the same work, and the second throws "Initialize was already called on this DefaultTooltipCollection." followed by the reason, leaving the groups as they were.

Now take a group whose config has the PrefabPath "Prefabs/Tooltips/Example" and whose constructor throws. Today the caller receives that bare exception. With the change it receives an InvalidOperationException whose message begins "Could not add the default tooltip group for prefab 'Prefabs/Tooltips/Example'." and whose InnerException is the original one, so no detail or stack trace is lost. Calling Initialize again on that instance then gives a message that repeats the path and advises creating a new collection.

The existing callers pass a newly created DefaultTooltipCollection to SetUpTooltips, so each starts with a clean marker. It still has to be checked that SetUpTooltips calls Initialize only once per collection, because a hidden double call would now throw. The exception type on failure also changes, so any handler that catches a more specific type around the setup would need to look at InnerException; probably there is none.

Tests should pin down that a first call succeeds and keeps the order with the PvE energy group last, that a second call throws and adds nothing, and that a failing group yields its path in the message together with the inner exception. A further case should call Initialize after such a failure and expect the message about the incomplete collection. The header comment has to change as well, since its sentence about appending every group again stops being true.

@@ -2,8 +2,10 @@
  * Fills the collection with the default tap-and-hold tooltip groups, one per context type. Each
  * group loads its own prefab from the Tooltips resource folder and places the tooltip above its
  * element. Initialize must run before the base collection's Register or AddElementsInParent have
- * anything to forward to. Each call to Initialize appends every group again.
+ * anything to forward to. Initialize works once per instance: a second call throws instead of
+ * appending every group again. A group that cannot be added is reported with its prefab path.
  */
+using System;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Groups;
 using ElroRia.RiftWorlds.RiftWorldsClient.Gacha.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.Localization.VOs;
@@ -14,11 +16,43 @@
 {
     public class DefaultTooltipCollection : TooltipCollection
     {
+        // Set as soon as Initialize starts, so a run that failed halfway also blocks a second one.
+        private bool _initializeStarted;
+
+        // Prefab path of the group that stopped Initialize, or null while none has.
+        private string _failedPrefabPath;
+
         public override void Initialize()
         {
+            if (_initializeStarted)
+            {
+                throw new InvalidOperationException(DescribeRepeatedCall());
+            }
+            _initializeStarted = true;
+
+            // Always holds the config of the group being added, so a failure can name its prefab.
+            TooltipConfigVO config = null;
+            try
+            {
+                AddDefaultGroups(ref config);
+            }
+            catch (Exception exception)
+            {
+                _failedPrefabPath = config == null ? "(no config yet)" : config.PrefabPath;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not add the default tooltip group for prefab '{0}'. "
+                        + "Initialize stopped there, so the groups after it are missing too.",
+                        _failedPrefabPath),
+                    exception);
+            }
+        }
+
+        private void AddDefaultGroups(ref TooltipConfigVO config)
+        {
             // One variable is reused, but each block assigns a fresh TooltipConfigVO, so no two
-            // groups share a config object.
-            TooltipConfigVO config;
+            // groups share a config object. It is passed by ref because Initialize reads the
+            // latest one when a group fails.
             
             //Rune tooltip
             config = new TooltipConfigVO
@@ -99,5 +133,19 @@
             // Added last, so it comes last in every loop the base collection forwards.
             AddGroup(new TapAndHoldTooltipGroup<PvEEnergyRewardEntity>(config));
         }
+
+        private string DescribeRepeatedCall()
+        {
+            if (_failedPrefabPath == null)
+            {
+                return "Initialize was already called on this DefaultTooltipCollection. "
+                    + "Another call would add every default tooltip group a second time.";
+            }
+
+            return string.Format(
+                "An earlier Initialize call on this DefaultTooltipCollection failed at prefab '{0}' "
+                + "and left it incomplete. Create a new collection instead of retrying.",
+                _failedPrefabPath);
+        }
     }
 }
